The mission tests should check each screen separately. The first mission test and the event mission test take several dumps in one run, but look for every expected line anywhere in the whole output. A line appearing on the wrong screen, or a challenge button offered before the hurdle is reached, goes unnoticed. Only the season test ties its checks to a particular dump, and it does not fail when the run prints an exception. We want every expectation held to the dump it describes, the right number of dumps required, and exceptions rejected in all three tests, with no existing check lost.

The first mission test drives a long run: its script asks for five dumps, namely the mission short of the hurdle, the question after the my page button, my page itself, the mission at the hurdle, and the story after the challenge. Every assertion then searches the one string holding all five. The comments say which screen each group of checks is about, but nothing in the code enforces it. The event test has the same shape with two dumps, the mission and then the shop.

The season test already does better. It cuts the output at the UIRoot line, requires three pieces for its two dumps, and reads dumps[1] and dumps[2] separately. What it lacks is the check for the word Exception, which only the first test makes. So two of the tests have part of the discipline, the event test has none of it, and no test has all of it.

I want one small helper in this class that takes the output and the number of dumps the script asks for, rejects an exception anywhere in the output, cuts at the same separator and checks the count. I keep the running of the host in each test, because those calls differ in script and step and gain nothing from being wrapped. The other way would be to repeat the split and the two checks in every test, but that repetition is how the season test could end up without the exception check. The count is passed as the number of dumps, so five, two and two read directly against the scripts; the helper adds the one leading piece itself.

Take a run where the challenge button is already tappable in the first dump, while the user is still 300 short. Under the present lines the test passes: the button's line is found somewhere in the output, which is all that is asked. With the dumps separated, the button must be in dumps[4], and I also require that its tappable line is absent from dumps[1], so this run fails. That is the most valuable addition, since holding back the challenge is the point of a hurdle.

Take another run of the same script where one dump never prints. Today nothing looks at the number, so if the remaining text happens to hold the expected lines the test stays green. With the helper, five dumps must give six pieces; four dumps give five pieces and the comparison fails at once, before any later index can point at the wrong screen.

The move back to my page deserves two checks of absence as well. The script taps the my page button, dumps, then confirms and dumps again. The question must stand in dumps[2] with the my page notice not there yet, which shows that the button really asks before leaving. In dumps[3] the notice must be present and the question gone. In the event test the shop header belongs to dumps[2] only, so I require it to be absent from dumps[1]; otherwise a shop that opens too early would satisfy the test. The 6,000 Event Charm line I take to be an offer in the shop, since it follows the header check, so it goes to dumps[2] too.

No existing check may become weaker. The exception check moves from the first test into the helper but still covers the whole output, including what is printed before the first dump. The check that the text about acquiring game data never appears stays where it is and still reads everything. The season test keeps its split, its count of three and all its assertions; it only gains the exception check.

One assumption still has to be confirmed by running the tests: that the dump taken with the question open prints the UIRoot line once, like the others. The season test takes no dump while its question is open, so it does not prove this. If the question brought a root of its own, the count of six would fail loudly rather than let the indices slip, and the number would have to be reconsidered then.

@@ -13,6 +13,16 @@
 	{
 		private const string Chapters = "tap button_header_menu\ntap Story Map\nwait 5\ntap TabLoveOff\nwait 10\ntap ItemBackground\nwait 5\ntap StoryGoChapterButton\nwait 5\n";
 
+		/// <summary>The run's output cut at its dumps: element 0 is what comes before the first dump, element n
+		/// is dump n. The run must have printed as many dumps as its script asks for, and no exception.</summary>
+		private static string[] SplitDumps(string output, int expected)
+		{
+			Assert.DoesNotContain("Exception", output);
+			string[] dumps = output.Split("\nUIRoot\n");
+			Assert.Equal(expected + 1, dumps.Length);
+			return dumps;
+		}
+
 		[Fact]
 		public void MissionShowsItsProgressAndItsClearContinuesTheStory()
 		{
@@ -20,20 +30,23 @@
 				"tap ChapterHeartButton#2\nwait 15\ndump\ntap MypageButton\nwait 3\ndump\ntap OKButton\nwait 30\ndump\n" + Chapters +
 				"tap ChapterHeartButton\nwait 15\ndump\ntap ChallengeButton\nwait 35\ndump\n",
 				null, 120, ("DOUBT_SERVER_REG_STEP", "210"));
-			// Short of the hurdle (1,500 against the user's 1,200).
-			Assert.Contains("Background sprite=bg_motedomission_notclear", output);
-			Assert.Contains("RequiredMotedoScoreLabel \"1,500\"", output);
-			Assert.Contains("DiffMotedoScoreLabel \"300\"", output);
-			Assert.Contains("AppealTimeButton sprite=button_motedomission_apealtime [tap]", output);
-			// The move back to my page.
-			Assert.Contains("Label \"Close game?\"", output);
-			Assert.Contains("NoticeLabel0 \"New episodes are out now!\"", output);
+			string[] dumps = SplitDumps(output, 5);
+			// Short of the hurdle (1,500 against the user's 1,200): no challenge yet.
+			Assert.Contains("Background sprite=bg_motedomission_notclear", dumps[1]);
+			Assert.Contains("RequiredMotedoScoreLabel \"1,500\"", dumps[1]);
+			Assert.Contains("DiffMotedoScoreLabel \"300\"", dumps[1]);
+			Assert.Contains("AppealTimeButton sprite=button_motedomission_apealtime [tap]", dumps[1]);
+			Assert.DoesNotContain("ChallengeButton sprite=button_motedomission_challenge [tap]", dumps[1]);
+			// The move back to my page: asked first, made once confirmed.
+			Assert.Contains("Label \"Close game?\"", dumps[2]);
+			Assert.DoesNotContain("NoticeLabel0 \"New episodes are out now!\"", dumps[2]);
+			Assert.Contains("NoticeLabel0 \"New episodes are out now!\"", dumps[3]);
+			Assert.DoesNotContain("Label \"Close game?\"", dumps[3]);
 			// At the hurdle (equal counts as cleared): the challenge and its clear effect.
-			Assert.Contains("Background sprite=bg_motedomission_clear", output);
-			Assert.Contains("ChallengeButton sprite=button_motedomission_challenge [tap]", output);
-			Assert.Contains("StoryText \"Kai: You came to the cafe after all, Hana.\"", output);
+			Assert.Contains("Background sprite=bg_motedomission_clear", dumps[4]);
+			Assert.Contains("ChallengeButton sprite=button_motedomission_challenge [tap]", dumps[4]);
+			Assert.Contains("StoryText \"Kai: You came to the cafe after all, Hana.\"", dumps[5]);
 			Assert.DoesNotContain("Acquiring game data", output);
-			Assert.DoesNotContain("Exception", output);
 		}
 
 		/// <summary>With reg_step 205 the love chapters' start answers name the season three and season two
@@ -46,8 +59,7 @@
 				"tap ChapterHeartButton\nwait 40\ndump\ntap MypageButton\nwait 3\ntap OKButton\nwait 30\n" + Chapters +
 				"tap ChapterHeartButton#2\nwait 15\ntap MotedoShopButton\nwait 10\ndump\n",
 				null, 120, ("DOUBT_SERVER_REG_STEP", "205"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(3, dumps.Length);
+			string[] dumps = SplitDumps(output, 2);
 			Assert.Contains("Background sprite=bg_motedomission_notclear", dumps[1]);
 			Assert.Contains("DiffMotedoScoreLabel \"1,200\"", dumps[1]);
 			Assert.Contains("Background sprite=d2_bg_motedomission_notclear", dumps[2]);
@@ -63,10 +75,12 @@
 			string output = HostRun.Run(HostRun.ToMyPage + "tap EventMyPageButton\nwait 150\ntap CloseButton\nwait 5\ntap StoryMapButton\nwait 15\n" +
 				"tap StoryReadButton\nwait 45\ndump\ntap EventMotedoShopButton\nwait 10\ndump\n",
 				null, 120, ("DOUBT_SERVER_REG_STEP", "205"));
-			Assert.Contains("Background sprite=bg_event_motedomission_notclear", output);
-			Assert.Contains("RequiredEventMotedoScoreLabel \"3,000\"", output);
-			Assert.Contains("ShopHeader sprite=button_event_evemotedo_on", output);
-			Assert.Contains("CoinNumber \"6,000 Event Charm\"", output);
+			string[] dumps = SplitDumps(output, 2);
+			Assert.Contains("Background sprite=bg_event_motedomission_notclear", dumps[1]);
+			Assert.Contains("RequiredEventMotedoScoreLabel \"3,000\"", dumps[1]);
+			Assert.DoesNotContain("ShopHeader sprite=button_event_evemotedo_on", dumps[1]);
+			Assert.Contains("ShopHeader sprite=button_event_evemotedo_on", dumps[2]);
+			Assert.Contains("CoinNumber \"6,000 Event Charm\"", dumps[2]);
 		}
 	}
 }
